The leaderboard row spells out its whole layout twice, once for cup entries and once for league entries: the same text paths, the same games-played cap and the same highlight colour. A change to a column or to the tint has to be made in both places, and missing one makes the two tables drift apart. The row layout should be described once and used for both competitions, while each keeps its own source for the rank, the rounds and the player's team. What the row shows must stay the same for cup and league entries.

The cup and the league code each fill the row from start to finish. Both look up Panel/info/orderTxt, Panel/info/nameTxt, then the pTxt, wTxt, dTxt, lTxt and ptsTxt fields, and finally set the colour of the Panel image. Put side by side, the win, draw, loss and points statements are identical, and so is the nick lookup through TeamsConfigProxy. The highlight colour, with its long green literal, is written out in both as well.

What really differs is small. The cup takes its rank from renderOrder plus one, its rounds from cupStatus and the player's team from myTeamByCup. The league takes its rank from StatisticsUtil.getTeamOrder, its total rounds from LeagueConfProxy, and its round and the player's team from currentLeagueData. Those few values are buried among statements that never vary, so a reader has to compare two long runs of near-equal lines to find them. Renaming a text object in the prefab, or choosing another tint, means remembering both runs, and nothing fails at compile time if one is forgotten.

I want one private method, writeRow, that owns the layout and receives only what varies: the rank, the total rounds, the round counter and whether this is the player's team. The TeamStatusVO goes along too, because the nick, wins, draws, losses and points are read from it in the same way in both cases. Each path is then left with gathering its own values and handing them over, which makes the difference between cup and league the only thing left to read there.

I considered merging the two paths completely, with a conditional around each value. That would put the cup simulator, the league configuration and the saved league data into one body, and the reader would have to follow the branch several times. The two methods are already a clear split by data source, so I keep them, with their names and signatures, and share only the part that really is shared. The rank travels as a string because both paths already finish it with ToString, so the shared method needs to know nothing about how it is worked out.

The games-played rule belongs in the shared method as well. Both paths take the smaller of the total rounds and the round counter minus one. For a competition of 6 rounds, round 4 gives 3 and round 9 gives 6 under the present lines, and writeRow gives the same two results from the same inputs. Passing the raw round and total, and not a finished count, keeps that cap from being written twice again. The comment that explains it moves along with it.

The tint carries over the same way. A cup row with renderOrder 0 whose vo.id equals myTeamByCup shows rank 1 on green today, and it still does, since the comparison is made in the cup path and only its result is passed. Every other row must still be set to white explicitly, because a reused row would otherwise keep an old highlight. I therefore keep both outcomes of that assignment in writeRow and do not reduce it to setting green only when needed.

One detail of ordering does shift. The league path today writes the rank and the nick before it looks up the total rounds, whereas now that lookup comes before any text is written. With valid data the finished row is identical. If the lookup threw, the row would be left untouched instead of half filled, which I consider harmless. The header comment should also say that both paths go through writeRow, and that the round counter is among the values whose source differs.

The UI tests already take the first row for the team with id 2 from the league or cup data, and the cup tests collect the row components from a view, so the class keeps its name and its way of being fed. A test worth having would fill one cup row and one league row and compare all seven texts, with a round below the cap and one beyond it. It should also rebind a green row to another team and expect white.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard row from a TeamStatusVO, choosing the cup or league layout by whether
- * leagueIndex is set. Both paths write rank, team nick, games played, wins, draws, losses and
- * points, and tint the row green for the player's team. They differ in where the rank and the
+ * leagueIndex is set. Both paths hand their values to writeRow, which fills the texts and tints
+ * the row green for the player's team. They differ in where the rank, the round counter and the
  * player's team come from: the cup path uses row position and the cup simulator, the league path
  * uses StatisticsUtil and the saved league data.
  */
@@ -24,6 +24,24 @@
         }
     }
 
+    // The one place that knows the row's layout. The cup and league paths only supply the values
+    // that they obtain differently.
+    private void writeRow(TeamStatusVO vo, string order, int totalRounds, int round, bool isMyTeam)
+    {
+        base.transform.Find("Panel/info/orderTxt").GetComponent<UnityEngine.UI.Text>().text = order;
+        base.transform.Find("Panel/info/nameTxt").GetComponent<UnityEngine.UI.Text>().text = TeamsConfigProxy.instance.getTeamVOByID(vo.id).nick;
+        // Games played is the round counter minus one, capped at the competition's total rounds.
+        // With 6 rounds, round 4 shows 3, and round 9 still shows 6.
+        base.transform.Find("Panel/pTxt").GetComponent<UnityEngine.UI.Text>().text = Mathf.Min(totalRounds, round - 1).ToString();
+        base.transform.Find("Panel/wTxt").GetComponent<UnityEngine.UI.Text>().text = vo.win.ToString();
+        base.transform.Find("Panel/dTxt").GetComponent<UnityEngine.UI.Text>().text = vo.draw.ToString();
+        base.transform.Find("Panel/lTxt").GetComponent<UnityEngine.UI.Text>().text = vo.lose.ToString();
+        base.transform.Find("Panel/ptsTxt").GetComponent<UnityEngine.UI.Text>().text = vo.points.ToString();
+        // The green tint marks the player's team; every other row is reset to white, so a reused
+        // row does not keep an old highlight.
+        base.transform.Find("Panel").GetComponent<UnityEngine.UI.Image>().color = isMyTeam ? new Color(0.18039216f, 0.9137255f, 0f, 1f) : UnityEngine.Color.white;
+    }
+
     private void refreshViewForCup()
     {
         base.refreshView();
@@ -32,19 +50,9 @@
         int myTeamByCup = CupSimulator.getMyTeamByCup(cupStatus);
         // The rank here is the row position (renderOrder is zero-based), so it is only correct
         // when the data list is already in standings order.
-        base.transform.Find("Panel/info/orderTxt").GetComponent<UnityEngine.UI.Text>().text = (this.renderOrder + 1).ToString();
-        base.transform.Find("Panel/info/nameTxt").GetComponent<UnityEngine.UI.Text>().text = TeamsConfigProxy.instance.getTeamVOByID(vo.id).nick;
+        string order = (this.renderOrder + 1).ToString();
         int totalRounds = cupStatus.info.totalRounds;
-        // Games played is the round counter minus one, capped at the cup's total rounds. With 6
-        // rounds, round 4 shows 3, and round 9 still shows 6.
-        base.transform.Find("Panel/pTxt").GetComponent<UnityEngine.UI.Text>().text = Mathf.Min(totalRounds, cupStatus.round - 1).ToString();
-        base.transform.Find("Panel/wTxt").GetComponent<UnityEngine.UI.Text>().text = vo.win.ToString();
-        base.transform.Find("Panel/dTxt").GetComponent<UnityEngine.UI.Text>().text = vo.draw.ToString();
-        base.transform.Find("Panel/lTxt").GetComponent<UnityEngine.UI.Text>().text = vo.lose.ToString();
-        base.transform.Find("Panel/ptsTxt").GetComponent<UnityEngine.UI.Text>().text = vo.points.ToString();
-        // The green tint marks the player's team; every other row is reset to white, so a reused
-        // row does not keep an old highlight.
-        base.transform.Find("Panel").GetComponent<UnityEngine.UI.Image>().color = vo.id == myTeamByCup ? new Color(0.18039216f, 0.9137255f, 0f, 1f) : UnityEngine.Color.white;
+        this.writeRow(vo, order, totalRounds, cupStatus.round, vo.id == myTeamByCup);
     }
 
     protected void refreshViewForLeague()
@@ -54,16 +62,8 @@
         TeamStatusVO vo = this.data as TeamStatusVO;
         // Unlike the cup path, the league rank comes from StatisticsUtil and not from the row's
         // position.
-        base.transform.Find("Panel/info/orderTxt").GetComponent<UnityEngine.UI.Text>().text = StatisticsUtil.getTeamOrder(vo.id, null).ToString();
-        base.transform.Find("Panel/info/nameTxt").GetComponent<UnityEngine.UI.Text>().text = TeamsConfigProxy.instance.getTeamVOByID(vo.id).nick;
+        string order = StatisticsUtil.getTeamOrder(vo.id, null).ToString();
         int totalRounds = LeagueConfProxy.instance.getLeagueVOByIndex(vo.leagueIndex).totalRounds;
-        // Uses the same round-minus-one cap as the cup path, but reads the round from the saved
-        // league data.
-        base.transform.Find("Panel/pTxt").GetComponent<UnityEngine.UI.Text>().text = Mathf.Min(totalRounds, currentLeagueData.round - 1).ToString();
-        base.transform.Find("Panel/wTxt").GetComponent<UnityEngine.UI.Text>().text = vo.win.ToString();
-        base.transform.Find("Panel/dTxt").GetComponent<UnityEngine.UI.Text>().text = vo.draw.ToString();
-        base.transform.Find("Panel/lTxt").GetComponent<UnityEngine.UI.Text>().text = vo.lose.ToString();
-        base.transform.Find("Panel/ptsTxt").GetComponent<UnityEngine.UI.Text>().text = vo.points.ToString();
-        base.transform.Find("Panel").GetComponent<UnityEngine.UI.Image>().color = vo.id == currentLeagueData.myTeam ? new Color(0.18039216f, 0.9137255f, 0f, 1f) : UnityEngine.Color.white;
+        this.writeRow(vo, order, totalRounds, currentLeagueData.round, vo.id == currentLeagueData.myTeam);
     }
 }
